A stored report table column loads only when name, text, width and align are all present. Leave one out and loading stops with a NullReferenceException that says neither which column nor which attribute is at fault. Short, hand-written column definitions should load: missing text, width or alignment should take the values a new column starts with, and a missing style should give the default style. A column without a name should still be refused, but with an XmlException that names the missing attribute and shows the element. Complete definitions must load as before, and the saved format must not change.

The constructor that takes an XmlNode reads the four attributes in the same way each time: it calls GetNamedItem, takes Value from the result and hands that to the converter. GetNamedItem returns null for an attribute that is not there, so the read of Value throws a NullReferenceException. The comment above those reads says as much. The requirement is therefore known, but the person who wrote the column definition gets nothing useful from the failure.

The strictness is also out of step with the rest of the class. The parameterless constructor already says what an unspecified column looks like: empty name, empty text, width 60 and left alignment. Someone building a column in code can rely on those values, while someone writing the same column in XML has to spell out every one of them. I want the XML route to use the same starting values, so that a column means the same thing whichever way it is made.

The name is the exception. UITable keeps its columns and trims column.Name, and the HTML output fetches a column through GetColumnByName, so a column that silently receives an empty name would load and then probably never be found. That moves the failure further away from its cause. I prefer to refuse the element at once, with a message that carries the element's own name, the missing attribute and the element's markup, since a table holds several columns and the markup is what tells them apart.

A name that is present but empty is a different matter. ToXML writes the name attribute whatever it holds, so a column made with the parameterless constructor and then saved should come out with an empty name, and today's reading code accepts that as far as the attribute lookup goes. I only test whether the attribute exists, not whether it has content, so such saved data is treated as it is now.

For the other three attributes I want one small lookup that returns the given default when the attribute is absent and otherwise calls the converter with the same value and the same type as today. Three inline conditionals would also work, but the constructor would then repeat the lookup and the null test for each attribute, and the repetition would hide which default belongs to which field. The width and alignment defaults become constants used by both constructors, so the 60 cannot drift apart between them.

Take an element with name "depth" and text "Depth" and nothing else. Under the present lines the name and text are read, and then the width lookup gives null and the constructor throws a NullReferenceException. Under the new lines the same element gives Name "depth", Text "Depth", Width 60, left alignment and a default style. If the element also carries width "90", the converter receives "90" with typeof(int) exactly as before, and only the alignment and the style are filled in.

Now take a column element that has only text "Depth". Today it fails on the very first read, again with a NullReferenceException. With the new lines it fails with an XmlException whose message says that the 'column' element has no 'name' attribute and then quotes the element. Code that catches NullReferenceException specifically around loading would notice the difference. I think that is unlikely, but it is worth a search before this goes in.

The style child needs the same treatment. SelectSingleNode returns null when there is no style element, and that null goes straight into the UITableColumnStyle constructor, which probably fails on it. Whatever it does there, the column built in code uses the parameterless UITableColumnStyle constructor, and that is the right result for a missing style too. When the child exists, it is passed on just as it is today.

Leniency has one cost that I want to contain. At present, if the reading and writing sides ever disagreed about an attribute name, the next load would fail loudly. Once a missing attribute takes a default, the same slip in text, width or align would quietly lose the saved value. So the four names become constants that both the constructor and ToXML use. Their values stay name, text, width and align, and ToXML still creates and appends them in the same order, so the stored element is unchanged.

A related limit remains for people editing by hand: a misspelled width attribute now yields 60 rather than an exception. I could reject unknown attributes, but the present code ignores extra attributes, and starting to refuse them could break definitions that load today. I also leave malformed values alone. A width that is present but is not a number still goes to the converter, and its reaction still reaches the caller; replacing a wrong value with a default would hide a mistake rather than an omission.

Saving needs no further work. ToXML writes all four attributes and the style unconditionally, so a short definition that is loaded and saved comes out in full, with width and alignment stated explicitly. I see that as acceptable, because the values written are the ones in use. Remembering which attributes had been omitted would need extra state in the column for little gain. The comments that describe the four attributes as mandatory do have to change, because they would become false.

Tests should pin down each omission on its own: no text, no width, no align and no style, each compared with a column from the parameterless constructor. One test should load an element with no name and check for an XmlException whose message contains the attribute name and the element's markup. Another should save a default column and load it again, to prove that an empty name is still accepted. Finally, a complete element with values other than the defaults should survive loading and saving with its attributes intact, which guards both the shared names and the unchanged format.

@@ -1,8 +1,9 @@
 /*
  * Describes one report table column, with name, header text, width, alignment and a style, and
  * converts it to and from a column XML element. The XmlNode constructor reads four attributes and
- * a style child. ToXML writes the same four attributes and the style back, so the two mirror each
- * other.
+ * a style child; only the name attribute is required, and whatever else is left out gets the
+ * value a new column starts with. ToXML always writes all four attributes and the style, so a
+ * short definition comes out complete when it is saved.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,17 @@
     /// </summary>
     public class UITableColumn : IXML
     {
+        // Shared by the XmlNode constructor and ToXML. A name that differed between the two would
+        // not fail on loading: the saved value would silently be replaced by the default.
+        private const string NameAttribute = "name";
+        private const string TextAttribute = "text";
+        private const string WidthAttribute = "width";
+        private const string AlignAttribute = "align";
+
+        // Used for a new column and for a column element that leaves the attribute out.
+        private const int DefaultWidth = 60;
+        private const tagUITableColumnAlignment DefaultAlign = tagUITableColumnAlignment.Left;
+
         public string Name;
 
         public string Text;
@@ -51,25 +63,50 @@
         /// A new column defaults to empty name and text, width 60 and left alignment.
         /// </summary>
         public UITableColumn()
-            : this(string.Empty, string.Empty, 60, tagUITableColumnAlignment.Left)
+            : this(string.Empty, string.Empty, DefaultWidth, DefaultAlign)
         {
         }
 
+        /// <summary>
+        /// Reads a column element. Missing text, width, align or style get the values of a new
+        /// column; a missing name attribute throws an XmlException.
+        /// </summary>
         public UITableColumn(XmlNode xmlnode)
         {
             CultureInfo cultureinfo = (CultureInfo)AppDomain.CurrentDomain.GetData("CultureInfo");
             SerializeTypeConvert convert = new SerializeTypeConvert();
 
-            // All four attributes must be present: GetNamedItem returns null for a missing one,
-            // and reading Value then throws a NullReferenceException.
-            this.Name = (string)convert.ToObject(xmlnode.Attributes.GetNamedItem("name").Value, typeof(string));
-            this.Text = (string)convert.ToObject(xmlnode.Attributes.GetNamedItem("text").Value, typeof(string));
-            this.Width = (int)convert.ToObject(xmlnode.Attributes.GetNamedItem("width").Value, typeof(int));
-            this.Align = (tagUITableColumnAlignment)convert.ToObject(xmlnode.Attributes.GetNamedItem("align").Value, typeof(tagUITableColumnAlignment));
+            // Columns are looked up by name, so a missing name gets no default. An empty name is
+            // accepted, because ToXML writes one for a new column.
+            XmlNode nodeName = xmlnode.Attributes.GetNamedItem(NameAttribute);
+            if (nodeName == null)
+            {
+                throw new XmlException(string.Format("The '{0}' element has no '{1}' attribute: {2}",
+                    xmlnode.Name, NameAttribute, xmlnode.OuterXml));
+            }
+
+            this.Name = (string)convert.ToObject(nodeName.Value, typeof(string));
+            this.Text = (string)ReadAttribute(convert, xmlnode, TextAttribute, typeof(string), string.Empty);
+            this.Width = (int)ReadAttribute(convert, xmlnode, WidthAttribute, typeof(int), DefaultWidth);
+            this.Align = (tagUITableColumnAlignment)ReadAttribute(convert, xmlnode, AlignAttribute, typeof(tagUITableColumnAlignment), DefaultAlign);
 
             XmlNode nodeStyle = xmlnode.SelectSingleNode("style");
-            _style = new UITableColumnStyle(nodeStyle);
+            _style = (nodeStyle == null) ? new UITableColumnStyle() : new UITableColumnStyle(nodeStyle);
 
+        }
+
+        /// <summary>
+        /// Returns the converted attribute value, or defaultvalue if the attribute is missing.
+        /// A value that is present but malformed is left to the converter.
+        /// </summary>
+        private static object ReadAttribute(SerializeTypeConvert convert, XmlNode xmlnode, string attributename, Type type, object defaultvalue)
+        {
+            XmlNode attribute = xmlnode.Attributes.GetNamedItem(attributename);
+            if (attribute == null)
+            {
+                return defaultvalue;
+            }
+            return convert.ToObject(attribute.Value, type);
         }
 
         public XmlNode ToXML(XmlDocument xmldocument)
@@ -81,20 +118,20 @@
             XmlNode xmlnodestyle = Style.ToXML(xmldocument);
             XmlAttribute attribute = null;
 
-            attribute = xmldocument.CreateAttribute("name");
+            attribute = xmldocument.CreateAttribute(NameAttribute);
             attribute.Value = convert.ToString(Name);
             xmlnode.Attributes.Append(attribute);
 
-            attribute = xmldocument.CreateAttribute("text");
+            attribute = xmldocument.CreateAttribute(TextAttribute);
             attribute.Value = convert.ToString(Text);
             xmlnode.Attributes.Append(attribute);
 
-            attribute = xmldocument.CreateAttribute("width");
+            attribute = xmldocument.CreateAttribute(WidthAttribute);
             // The cast to object makes the call use the converter overload that takes object.
             attribute.Value = convert.ToString((object)Width);
             xmlnode.Attributes.Append(attribute);
 
-            attribute = xmldocument.CreateAttribute("align");
+            attribute = xmldocument.CreateAttribute(AlignAttribute);
             attribute.Value = convert.ToString((object)Align);
             xmlnode.Attributes.Append(attribute);
 
